The uplift tests only cover the simplest shape of client. Each person has one address and one trade, and each activity has one untaxed address. Refusals are checked for Person and Estate only, and locks only on people. Several things are never exercised: ordering across several addresses and trades, clients with none at all, tax-specific usage on activities, multi-line splitting beyond two lines, lock refusals for trusts, estates and partnerships, asking for the same client twice, and releasing an activity's lock. A regression in any of these would pass unnoticed. The suite should pin them down.

The constructor seeds client 1 as a person with exactly one tax-specific home address and one trade. Every person assertion is therefore built around `Single()`. `APersonIsUpliftedAndLockedForTheUser` takes the only contact and the only sole trade. `AnActivityIsUpliftedWithItsAddresses` does the same for activities, with one business address that has no tax flag. These checks are precise, but they cannot tell a mapper that keeps every address in order from one that keeps only the first or last. They also cannot tell one that reverses the list or drops a second trade.

The usage rule is only half tested for each side. The person test's comment states it: tax-specific gives usage 1, no tax flag gives 0. The person path only sees the value 1 and the activity path only sees 0. If the activity mapper ignored `TaxSpecific`, nothing would fail. The address splitting also rests on one example, " 1 High St\r\nLeeds ", which has a single line break. An implementation that split only at the first break would still pass.

The refusal tests have the same narrowness. `ARecordLockedByAnotherUserIsRefusedWithItsReason` only locks client 1, a person. `AMissingClientIsRefusedWithItsReason` only asks for a Person and an Estate. The details text in that theory changes its article, "a Person" against "an Estate". So the wording for Trust and Partnership, which both take "a", is worth pinning as well. The lock tests only move between two people. They never show that an activity's lock is released by the next request or by `DisposeIntegration`. They also never ask for the same client twice in a row.

I want to fill these gaps with new cases and leave every existing assertion exactly as strict as it is. The approach is to build records in the in-memory `ClientDatabase`, as the existing tests already do. Each new test adds its own record or extends client 1 before requesting it. xUnit builds a fresh instance per test and `Dispose` clears the records, so mutating client 1 inside a test cannot leak into others.

Two small helpers reduce repetition the new tests would otherwise carry. `SinglePerson` takes the one `IPerson` out of the transfer data's practice domain. `Lines` joins a postal contact's address lines with "|". I use both in the existing person test as well, replacing the inline cast-and-`OfType` chain and the inline `string.Join`. Those expressions are identical, so that test checks exactly what it checked before. I considered a helper that turns a whole contact into a tuple. Person and activity contacts are different interfaces, so it would need two overloads for little gain. Comparing projected arrays inline keeps the expectation readable in each test.

For ordering I extend client 1 with a second address: a business address "Unit 4\r\nMill Yard\r\nBradford" with postcode "BD1 1CC" and no tax flag. I also add a second trade, "Plumbing" at "5 Canal Rd", "BD2 2DD". I project `PersonContacts` to (type, usage, joined lines, postcode). The expected array is first (eHome, 1, "1 High St|Leeds", "LS1 1AA") and then (eBusiness, 0, "Unit 4|Mill Yard|Bradford", "BD1 1CC"). `Assert.Equal` on two arrays compares element by element, so order, count and every field are fixed at once. The three-line address covers splitting at more than one break. I project `SoleTrades` to (name, trade postcode) and expect ("Joinery", "LS2 2BB") then ("Plumbing", "BD2 2DD"). This pins the one-sole-trade-per-client-trade shape that the existing `Single()` calls imply.

The opposite edge is a person with nothing attached. The lock test already creates client 2 as a person with only a surname, "Jones", so I use the same shape. The request should succeed with `MessageResult.OK`. The person's `EntityID` should be "2", and both `PersonContacts` and `SoleTrades` should be empty. The record should end up locked by "anne". I deliberately do not assert the name. What title, first names and an empty ref code produce is a formatting choice the current tests never state.

For activities I add a theory over the same three pairings the existing theory uses: Trust, Estate and Partnership with their client and domain types. Client 5 gets two business addresses. One is "3 Dock St", untaxed. The other is "7 Bank Sq\r\nHull" with `TaxSpecific = true` and postcode "HU2 2BB". The expected projection is (eBusiness, 0, "3 Dock St", "HU1 1AA") followed by (eBusiness, 1, "7 Bank Sq|Hull", "HU2 2BB"). Using "Business" for both keeps the contact type known from the existing activity test. Only the tax flag varies, so any failure points squarely at usage or splitting.

The lock refusal for activities mirrors the person case. Client 5 is created with `LockedBy = "bob"` for each activity type. The outcome must be (Error_EntityIsLocked, "Locked", "Client 5 is locked by bob"), following the exact pattern of "Client 1 is locked by bob". The practice domain must hold no entities, and the record must still name "bob". That confirms the request neither steals the lock nor leaks partial data for activity types.

The missing-client theory gets two more rows. One asks for Client_Trust with id "9", which does not exist, expecting "Client 9 is not a Trust in the client database". The other asks for Client_Partnership with id "1", which is a person, expecting "Client 1 is not a Partnership in the client database". Each row still goes through the trailing check that client 1 holds no lock after a refusal. That check is more meaningful on the Partnership row, because there client 1 itself is the record that was refused.

For repeated requests, `LocksAreReleasedByTheNextRequestAndByDispose` shows that a new request releases the previous lock. When the previous and new client are the same, the order of release and lock matters. Releasing after locking would leave client 1 unlocked while the user is working on it. The new test asks for client 1 twice, expects `MessageResult.OK` both times, and expects `LockedBy` to remain "anne". Under the current suite that sequence never runs, so either behaviour passes today.

The last case moves between a person and a trust. Client 1 is requested, then client 5 as a Trust. The pair (Records[1].LockedBy, Records[5].LockedBy) should be (null, "anne"), exactly as in the person-to-person test. Calling `Module1.DisposeIntegration()` should then leave client 5 unlocked. The test fixture's own `Dispose` calls `DisposeIntegration` again afterwards. The existing lock test already does this double call, so it is a supported sequence here.

All new records use ids 2 and 5, which the existing tests already use for the same purposes. Nothing else in the file depends on other ids. The header comment at the top describes what the tests check, so I extend it to mention the new coverage: several addresses and trades, clients with none, refusals for every client type, and locks on repeated requests and on activities. The person test's comment about usage 1 against 0 remains true, because that test and the original activity test are unchanged in substance.

No existing assertion is dropped or weakened. The two rewritten expressions in the person test are mechanical substitutions of the helpers. Everything else is new `[Fact]` and `[Theory]` methods plus two extra `InlineData` rows, all using types and members the file already calls.

@@ -4,7 +4,9 @@
  * so the constructor starts the integration for user "anne" and seeds client 1 every time. Dispose
  * ends the integration and clears the records. The tests check the mapped entities, the lock each
  * successful request leaves on the client record, and the result codes returned when a request is
- * refused.
+ * refused. Beyond the seeded client they cover clients with several addresses and trades or with
+ * none, tax-specific activity addresses, refusals for every client type, and locks on repeated
+ * requests and on activities.
  */
 using System;
 using System.Linq;
@@ -66,6 +68,13 @@
         /// </summary>
         private static (MessageResult, string, string) Outcome(EntityTransferData data) => (data.Result, data.ResultData, data.ResultDetails);
 
+        private static IPerson SinglePerson(EntityTransferData data) => ((PracticeDomain)data.PracticeDomain).Entities.OfType<IPerson>().Single();
+
+        /// <summary>
+        /// Joins the address lines with "|" so that a split address can be compared as one string.
+        /// </summary>
+        private static string Lines(IPostalContact address) => string.Join("|", address.AddressLines);
+
         /// <summary>
         /// Traces one person: "Civil partnership" maps to Married, the name is built from title,
         /// first names, surname and ref code, and the address is trimmed and split at its line
@@ -76,17 +85,49 @@
         {
             EntityTransferData data = Request(EntityType.Client_Person, "1");
             Assert.Equal(MessageResult.OK, data.Result);
-            IPerson person = ((PracticeDomain)data.PracticeDomain).Entities.OfType<IPerson>().Single();
+            IPerson person = SinglePerson(data);
             Assert.Equal(("1", "Mr John Smith (SMI01)", MaritalStatusType.Married), (person.EntityID, person.Name, person.MaritalStatus));
             IPersonContact contact = person.PersonContacts.Single();
             var address = (IPostalContact)contact.Contact;
             // The tax-specific home address has usage 1; the activity test's business address has
             // no tax flag and gives 0.
-            Assert.Equal((ContactType.eHome, 1, "1 High St|Leeds", "LS1 1AA"), (contact.ContactType, contact.Usage, string.Join("|", address.AddressLines), address.PostCode));
+            Assert.Equal((ContactType.eHome, 1, "1 High St|Leeds", "LS1 1AA"), (contact.ContactType, contact.Usage, Lines(address), address.PostCode));
             ITrade trade = person.SoleTrades.Single().Trades.Single();
             Assert.Equal(("Joinery", "2 Mill Lane", "LS2 2BB"), (person.SoleTrades[0].Name, trade.TradeAddress.AddressLines.Single(), trade.TradeAddress.PostCode));
             // A successful uplift leaves the record locked by the integration's user.
             Assert.Equal("anne", ClientDatabase.Records[1].LockedBy);
+        }
+
+        /// <summary>
+        /// Every address becomes a contact in the order the client database holds them, each with
+        /// its own type and usage, and every trade becomes a sole trade of its own.
+        /// </summary>
+        [Fact]
+        public void APersonKeepsEveryAddressAndTradeInOrder()
+        {
+            ClientRecord record = ClientDatabase.Records[1];
+            record.Addresses.Add(new ClientAddress { Type = "Business", Address = "Unit 4\r\nMill Yard\r\nBradford", Postcode = "BD1 1CC" });
+            record.Trades.Add(new ClientTrade { Name = "Plumbing", Address = "5 Canal Rd", Postcode = "BD2 2DD" });
+            IPerson person = SinglePerson(Request(EntityType.Client_Person, "1"));
+            Assert.Equal(
+                new[] { (ContactType.eHome, 1, "1 High St|Leeds", "LS1 1AA"), (ContactType.eBusiness, 0, "Unit 4|Mill Yard|Bradford", "BD1 1CC") },
+                person.PersonContacts.Select(contact => (contact.ContactType, contact.Usage, Lines((IPostalContact)contact.Contact), ((IPostalContact)contact.Contact).PostCode)).ToArray());
+            Assert.Equal(
+                new[] { ("Joinery", "LS2 2BB"), ("Plumbing", "BD2 2DD") },
+                person.SoleTrades.Select(soleTrade => (soleTrade.Name, soleTrade.Trades.Single().TradeAddress.PostCode)).ToArray());
+        }
+
+        [Fact]
+        public void APersonWithoutAddressesOrTradesIsUpliftedWithNone()
+        {
+            ClientDatabase.Records[2] = new ClientRecord { ID = 2, Type = MarvelClientType.Person, Surname = "Jones" };
+            EntityTransferData data = Request(EntityType.Client_Person, "2");
+            Assert.Equal(MessageResult.OK, data.Result);
+            IPerson person = SinglePerson(data);
+            Assert.Equal("2", person.EntityID);
+            Assert.Empty(person.PersonContacts);
+            Assert.Empty(person.SoleTrades);
+            Assert.Equal("anne", ClientDatabase.Records[2].LockedBy);
         }
 
         /// <summary>
@@ -113,6 +154,33 @@
             Assert.Equal("anne", ClientDatabase.Records[5].LockedBy);
         }
 
+        /// <summary>
+        /// A tax-specific address gives usage 1 on an activity as it does on a person, and its
+        /// lines are split at the line break.
+        /// </summary>
+        [Theory]
+        [InlineData(EntityType.Client_Trust, (int)MarvelClientType.Trust, DomainEntityType.Trust)]
+        [InlineData(EntityType.Client_Estate, (int)MarvelClientType.Estate, DomainEntityType.Estate)]
+        [InlineData(EntityType.Client_Partnership, (int)MarvelClientType.Partnership, DomainEntityType.Partnership)]
+        public void AnActivityKeepsATaxSpecificAddressAfterItsOthers(EntityType entityType, int clientType, DomainEntityType domainType)
+        {
+            ClientDatabase.Records[5] = new ClientRecord
+            {
+                ID = 5, Type = (MarvelClientType)clientType, Name = "Smith", RefCode = "S5",
+                Addresses =
+                {
+                    new ClientAddress { Type = "Business", Address = "3 Dock St", Postcode = "HU1 1AA" },
+                    new ClientAddress { Type = "Business", Address = "7 Bank Sq\r\nHull", Postcode = "HU2 2BB", TaxSpecific = true },
+                },
+            };
+            EntityTransferData data = Request(entityType, "5");
+            Assert.Equal(MessageResult.OK, data.Result);
+            var activity = (IActivity)((PracticeDomain)data.PracticeDomain).Entities.Single(entity => entity.DomainEntityType == domainType);
+            Assert.Equal(
+                new[] { (ContactType.eBusiness, 0, "3 Dock St", "HU1 1AA"), (ContactType.eBusiness, 1, "7 Bank Sq|Hull", "HU2 2BB") },
+                activity.ActivityContacts.Select(contact => (contact.ContactType, contact.Usage, Lines((IPostalContact)contact.Contact), ((IPostalContact)contact.Contact).PostCode)).ToArray());
+        }
+
         [Fact]
         public void AnUnhandledEntityTypeIsRefused()
         {
@@ -135,6 +203,19 @@
             Assert.Equal("bob", ClientDatabase.Records[1].LockedBy);
         }
 
+        [Theory]
+        [InlineData(EntityType.Client_Trust, (int)MarvelClientType.Trust)]
+        [InlineData(EntityType.Client_Estate, (int)MarvelClientType.Estate)]
+        [InlineData(EntityType.Client_Partnership, (int)MarvelClientType.Partnership)]
+        public void AnActivityLockedByAnotherUserIsRefusedWithItsReason(EntityType entityType, int clientType)
+        {
+            ClientDatabase.Records[5] = new ClientRecord { ID = 5, Type = (MarvelClientType)clientType, Name = "Smith", RefCode = "S5", LockedBy = "bob" };
+            EntityTransferData data = Request(entityType, "5");
+            Assert.Equal((MessageResult.Error_EntityIsLocked, "Locked", "Client 5 is locked by bob"), Outcome(data));
+            Assert.Empty(((PracticeDomain)data.PracticeDomain).Entities);
+            Assert.Equal("bob", ClientDatabase.Records[5].LockedBy);
+        }
+
         /// <summary>
         /// Client 9 does not exist, and client 1 is a Person rather than an Estate; both cases are
         /// rejected as not found.
@@ -142,6 +223,8 @@
         [Theory]
         [InlineData(EntityType.Client_Person, "9", "Client 9 is not a Person in the client database")]
         [InlineData(EntityType.Client_Estate, "1", "Client 1 is not an Estate in the client database")]
+        [InlineData(EntityType.Client_Trust, "9", "Client 9 is not a Trust in the client database")]
+        [InlineData(EntityType.Client_Partnership, "1", "Client 1 is not a Partnership in the client database")]
         public void AMissingClientIsRefusedWithItsReason(EntityType entityType, string entityId, string details)
         {
             Assert.Equal((MessageResult.IdentityRejected, "Not found", details), Outcome(Request(entityType, entityId)));
@@ -163,5 +246,32 @@
             Module1.DisposeIntegration();
             Assert.Null(ClientDatabase.Records[2].LockedBy);
         }
+
+        /// <summary>
+        /// Requesting the client that is already locked by the user succeeds again and leaves the
+        /// lock in place rather than releasing it.
+        /// </summary>
+        [Fact]
+        public void RequestingTheSameClientAgainKeepsItLocked()
+        {
+            Assert.Equal(MessageResult.OK, Request(EntityType.Client_Person, "1").Result);
+            Assert.Equal(MessageResult.OK, Request(EntityType.Client_Person, "1").Result);
+            Assert.Equal("anne", ClientDatabase.Records[1].LockedBy);
+        }
+
+        /// <summary>
+        /// Requesting a trust releases the lock left on client 1, and DisposeIntegration releases
+        /// the lock on the trust.
+        /// </summary>
+        [Fact]
+        public void ActivityLocksAreReleasedLikePersonLocks()
+        {
+            ClientDatabase.Records[5] = new ClientRecord { ID = 5, Type = MarvelClientType.Trust, Name = "Smith", RefCode = "S5" };
+            Request(EntityType.Client_Person, "1");
+            Request(EntityType.Client_Trust, "5");
+            Assert.Equal(((string)null, "anne"), (ClientDatabase.Records[1].LockedBy, ClientDatabase.Records[5].LockedBy));
+            Module1.DisposeIntegration();
+            Assert.Null(ClientDatabase.Records[5].LockedBy);
+        }
     }
 }
